The combo box property editor offers no way to back out of an edit. Once the user has typed over a value or picked the wrong item, Escape on a closed drop-down does nothing here, and a valid but unwanted entry stays. Escape should bring back the text the box had when keyboard focus entered, or the text last confirmed with Return, unless that text is invalid. It must not pop the list open. With the list open, or with nothing to take back, Escape should pass through as it does today.

The key handler deals with two keys, Return and Down, and the header comment says as much. Escape has no case, so the control neither consumes it nor acts on it. The only place that takes text back is the handler for leaving keyboard focus, and that one acts only when the view model reports IsInvalid. A user who turns a good value into another good value by mistake gets no help from it.

Take a box showing "Show". The user selects it all, types "xyz", and presses Escape with the list closed. Today no case matches, the key travels on unhandled, and the box still reads "xyz". If "xyz" is invalid, it is repaired once focus leaves. If the user had typed "Hide" and that is a legal value, the control never puts "Show" back by itself.

What is missing is a memory of the text to go back to. Nothing in the control holds it: the focus-loss path asks the view model through RevertValue and then reads Value. I considered calling RevertValue on Escape too, but it probably returns to the last valid value, and if the view model takes every keystroke, that may already be the unwanted one. So the control needs its own record, a string field I call m_AcceptedText.

The natural moment to fill it is when keyboard focus enters. OnIsKeyboardFocusWithinChanged already receives that transition and ignores it, since its body runs only when IsKeyboardFocusWithin is false. I turn that test round and give the entering case its own branch, leaving the existing body under the else. Every return of focus starts a fresh record, including a return after switching to another window, which seems the right meaning of a visit.

In that branch I read ComboBox.Text rather than TextBox.Text. The header explains that TextBox looks up a template part, which is why handlers are wired on Loaded. Entering focus does not touch that part today, and I do not want the new branch to depend on the template being ready. For an editable combo box the two texts agree, and a null from a binding becomes an empty string.

Return needs a say as well. Suppose the user enters on "Show", changes the box to "Hide", presses Return, then types "Hi" and thinks better of it. Going back to "Show" would throw away something they confirmed. So at the end of the Return case the current text becomes the accepted one, whether or not the key was consumed by picking an item, and Escape then yields "Hide".

Confirming must not bless a bad value, though. If "xyz" is flagged invalid and the user presses Return, the record stays at "Show", so Escape still leads somewhere useful. The check is the same DataContext test against PropertyEditor and IsInvalid that the focus-loss path makes. ComboBoxPropertyEditor creates this control with itself as the DataContext, so that view model should be there in normal use. A pick with the mouse is deliberately not a confirmation, because an accidental pick is one of the things worth undoing.

Writing the old text back has a trap. According to the header and the field comment, a TextChanged runs prefix matching, and a match opens the drop-down while the user types. Restoring "Show" would match the item "Show" and pop the list open right after Escape. The control already has the answer in m_IsTextBoxTextReverted, which makes the next TextChanged skip its matching once, and the focus-loss revert sets it under a guard so that it is never left stale.

I do not want that guard written twice, so it moves into ResetTextBoxText, and both the focus-loss revert and Escape call it. The condition and the order of the two assignments stay as they are: compare first, then set the flag, then write the text. For the focus-loss path the effect on the box is therefore the same as now.

That path does need one extra step. Its work is deferred through the dispatcher, so focus can leave on an invalid "xyz" and be back before the action runs. The entering branch would then have recorded "xyz", and the action would put "Show" in the box while the record still held the bad text. Escape would bring "xyz" back. Storing the reverted text as the accepted one inside the action closes that gap, and when focus has not returned, it is simply overwritten on the next entry.

The Escape case acts only when the list is closed. With it open the key is left alone, and the combo box probably closes its own list, so a second press then restores the text. Acting on both at once would mix two meanings in one key press. When the box already shows the accepted text, RestoreAcceptedText returns false and the key is not marked handled, so a surrounding dialog that listens for Escape keeps working. After a real restore the caret goes to the end, position 4 for "Show", so typing can continue from there.

I do not call RevertValue after restoring. Setting TextBox.Text follows the same route as the item text written on Return, so the view model probably receives the old value and clears IsInvalid by itself. Should the binding update only later, the focus-loss path still covers whatever remains invalid. One thing to check is whether the view model rewrites text as it receives it, because a second TextChanged would no longer be covered by the one-shot flag.

There is a limit I accept. If something outside the control changes the value while focus stays inside, the record still holds the text from entry, and Escape goes back to that. Following outside changes would mean telling them apart from the effects of typing, which is a lot of machinery for a rare case.

A test should pin the sequence "Show", then "xyz", then Escape: the box reads "Show", the list stays closed and the key is handled. A second Escape must come through unhandled. Others should cover Return on "Hide" moving the target, Return on an invalid text leaving it alone, Escape with the list open not changing the accepted text, and a quick leave and return on an invalid text ending with the reverted value as the target. It is also worth checking that the first real keystroke after a restore still opens the list on a match, which shows the flag is not left set.

@@ -1,11 +1,12 @@
 /*
  * Code-behind for an editable combo box property editor. While the user types, it opens the
- * drop-down when the text is the start of some item and closes it when no item matches. Return and
- * Down get extra key handling. When keyboard focus leaves the control, an invalid value is
- * reverted in the view model and the text box is reset to match. The combo box and inner text box
- * handlers are wired on the first Loaded, because the TextBox property looks up a part of the
- * combo box template. m_IsTextBoxTextReverted links the focus-loss revert to the text-changed
- * handler.
+ * drop-down when the text is the start of some item and closes it when no item matches. Return,
+ * Down and Escape get extra key handling. Escape goes back to the accepted text: the text at the
+ * time keyboard focus entered the control, or the text last confirmed with Return. When keyboard
+ * focus leaves the control, an invalid value is reverted in the view model and the text box is
+ * reset to match. The combo box and inner text box handlers are wired on the first Loaded, because
+ * the TextBox property looks up a part of the combo box template. m_IsTextBoxTextReverted links
+ * the focus-loss revert and the Escape key to the text-changed handler.
  */
 using System;
 using System.Windows;
@@ -32,6 +33,10 @@
         /// skips its prefix matching once.
         /// </summary>
         private bool m_IsTextBoxTextReverted = false;
+        /// <summary>
+        /// The text that Escape goes back to. Never null.
+        /// </summary>
+        private string m_AcceptedText = string.Empty;
 
         #endregion
         #region Public Properties...
@@ -57,6 +62,53 @@
         }
 
         #endregion
+        #region Private Methods...
+
+        /// <summary>
+        /// Writes reverted text into the text box without the prefix matching that typed text gets.
+        /// </summary>
+        /// <param name="text">The text to show</param>
+        private void ResetTextBoxText(string text)
+        {
+            // The flag is set only when the text really changes; otherwise no TextChanged would
+            // follow, and a stale flag would swallow the user's next real edit.
+            if (TextBox.Text != text)
+            {
+                m_IsTextBoxTextReverted = true;
+                TextBox.Text = text;
+            }
+        }
+
+        /// <summary>
+        /// Makes the current text the one that Escape goes back to. Invalid text is not accepted.
+        /// </summary>
+        private void AcceptTextBoxText()
+        {
+            if (!(DataContext is PropertyEditor viewModel && viewModel.IsInvalid))
+            {
+                m_AcceptedText = TextBox.Text;
+            }
+        }
+
+        /// <summary>
+        /// Puts the accepted text back into the text box.
+        /// </summary>
+        /// <returns>False if the text box already shows the accepted text</returns>
+        private bool RestoreAcceptedText()
+        {
+            if (TextBox.Text == m_AcceptedText)
+            {
+                return false;
+            }
+
+            ResetTextBoxText(m_AcceptedText);
+
+            // Lets the user continue typing at the end of the restored text.
+            TextBox.CaretIndex = TextBox.Text.Length;
+            return true;
+        }
+
+        #endregion
         #region Event Handlers...
 
         private void OnLoaded(object sender, RoutedEventArgs e)
@@ -72,7 +124,13 @@
 
         private void OnIsKeyboardFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            if (!IsKeyboardFocusWithin)
+            if (IsKeyboardFocusWithin)
+            {
+                // Read from the combo box, because the inner text box exists only once the template
+                // has been applied.
+                m_AcceptedText = ComboBox.Text ?? string.Empty;
+            }
+            else
             {
                 // Deferred to the dispatcher at Input priority, so the scroll and revert run after
                 // the current focus change has been processed.
@@ -87,14 +145,11 @@
                         viewModel.RevertValue();
                         var text = viewModel.Value?.ToString() ?? string.Empty;
 
-                        // The flag is set only when the text really changes; otherwise no
-                        // TextChanged would follow, and a stale flag would swallow the user's next
-                        // real edit.
-                        if (TextBox.Text != text)
-                        {
-                            m_IsTextBoxTextReverted = true;
-                            TextBox.Text = text;
-                        }
+                        ResetTextBoxText(text);
+
+                        // Focus may have returned before this ran, and then the invalid text was
+                        // taken as the accepted one.
+                        m_AcceptedText = text;
                     }
                 }));
             }
@@ -173,6 +228,9 @@
                             e.Handled = true;
                         }
                     }
+
+                    // Consumed or not, Return confirms the text that is now in the box.
+                    AcceptTextBoxText();
                     break;
                 // Down opens a closed drop-down. If the drop-down is already open with nothing
                 // selected, it selects the first item. In every other case the key is left to the
@@ -189,6 +247,15 @@
                         e.Handled = true;
                     }
                     break;
+                // Escape goes back to the accepted text when the drop-down is closed. If the
+                // drop-down is open, or there is nothing to take back, the key passes through
+                // unchanged.
+                case Key.Escape:
+                    if (!ComboBox.IsDropDownOpen && RestoreAcceptedText())
+                    {
+                        e.Handled = true;
+                    }
+                    break;
             }
         }
 
